Code that offers a choice of bar code types can only learn that one is unsupported by trying to create it and catching the exception. Callers need to be able to ask beforehand, with an answer that always matches what creation accepts. Creation itself must behave as it does today.

Today ighsbf is the place that knows which code types work. It compares the integer value of codeType with 0 and returns a wbbqcs, then compares it with wbbqdx.ivdtqr(2) and returns a wbbqct, and throws InvalidEnumArgumentException for everything else. That knowledge sits inside the creation path, so a caller that wants to fill a list of choices or check a configured value has to build an object, or provoke the exception, just to get a yes or no.

I want a public static query, IsSupportedCodeType, on the same class, holding the two comparisons. It would be easy to add it and leave ighsbf with its own comparisons, but then the two could drift apart and the query could promise something that creation refuses. So ighsbf asks the query first and only then picks the class: 0 gives wbbqcs, the remaining supported value gives wbbqct. The throw stays after that block, so its arguments are unchanged. The cost is that anyone who later adds a third type to the query must also add a branch in ighsbf, or it would come out as wbbqct; the comment there points to the query.

For (CodeType)0, ighsbf returns a wbbqcs now and still does, and the query answers true without looking up the second value. For (CodeType)(-1), provided that is not what wbbqdx.ivdtqr(2) returns, ighsbf throws now and still throws, while the query answers false and throws nothing. The query looks at the code type alone, so it says nothing about whether a given text or size is usable.

A test should run over every defined CodeType value plus one undefined value, and pin that the query answers true exactly when ighsbf returns an object and false exactly when it throws InvalidEnumArgumentException. It should also pin the class returned for each of the two supported values. The other creation methods probably go through ighsbf, so they should need no change.

@@ -35,6 +35,14 @@
         protected internal abstract void wgnrqe(wbbqbg owner, wbbqar source, wbbqax format, PdfSharp.Drawing.XPoint position);
 
         /// <summary>
+        /// Tells whether a bar code object can be created for the specified code type.
+        /// </summary>
+        public static bool IsSupportedCodeType(PdfSharp.Drawing.BarCodes.CodeType codeType)
+        {
+            return (int)codeType == 0 || (int)codeType == wbbqdx.ivdtqr(2);
+        }
+
+        /// <summary>
         /// Creates a bar code object with its standard options.
         /// </summary>
         public static wbbqcp ighsbc(PdfSharp.Drawing.BarCodes.CodeType codeType)
@@ -65,14 +73,16 @@
         /// </summary>
         public static wbbqcp ighsbf(PdfSharp.Drawing.BarCodes.CodeType codeType, string text, PdfSharp.Drawing.XSize size, wbbqcz direction)
         {
-            // Only two code types are supported: 0 yields wbbqcs and the second value yields
-            // wbbqct. Any other value throws InvalidEnumArgumentException carrying the value and
-            // the enum type.
-            if ((int)codeType == 0)
-                return new wbbqcs(text, size, direction);
+            // Only the two code types accepted by IsSupportedCodeType can be created: 0 yields
+            // wbbqcs and the second value yields wbbqct. Any other value throws
+            // InvalidEnumArgumentException carrying the value and the enum type.
+            if (IsSupportedCodeType(codeType))
+            {
+                if ((int)codeType == 0)
+                    return new wbbqcs(text, size, direction);
 
-            if ((int)codeType == wbbqdx.ivdtqr(2))
                 return new wbbqct(text, size, direction);
+            }
 
             throw new System.ComponentModel.InvalidEnumArgumentException(wbbqea.ivdtrb("\uE203\uE20E\uE207\uE212", 57891),
                 (int) codeType, typeof(PdfSharp.Drawing.BarCodes.CodeType));
